The drop-down list for a binding is only filled when a single object is being edited. Select two or more objects together in the property grid and the converter finds no list of its own to give, so the data member has to be typed from memory, even when every selected object reads from the same data source.

When several objects are selected, the list should offer the entries that all of them have in common, in the order the first object gives them. If any of them has no list to offer, the result stays as it is today. Editing a single object must not change.

The list is built by following a chain that starts at context.Instance: the converter reads the properties of that object, takes the one called BindableElement, reads its value, and from there goes on to DataContext. That works when the instance is the object being edited. With several objects selected, the property grid hands over an array of them as context.Instance, and the chain then starts from the array.

An array has properties such as Length, but none called BindableElement, so the lookup in properties["BindableElement"] comes back null and nothing inside that branch runs. The method falls out of the nested conditions to base.GetStandardValues(context), and in TypeConverter that returns null. There is no error, just no entries. DesignBinding names this converter in its TypeConverter attribute, so any property of that type that relies on the attribute has the gap.

The need is real because editing several objects at once is a natural way to set a binding on a group, for example to reset them all to the default. The information is there too: each object in the array has its own BindableElement and DataContext. The lookup simply has to be made for each object and not for the array that holds them.

The next question is what to show when the lists differ. Taking the first object's list alone would be shorter, but it could offer a member that the second object's source does not have, and choosing it would put a binding that leads nowhere on that object. Merging all the lists has the same fault more often. Only the entries every object offers are safe to pick for the whole group, so I keep those and drop the rest.

The order follows the first object. GetDataSourcePropertyList puts "(None)" and "(Default)" first, and walking the first list while testing each entry against the next keeps those two at the top without any special handling of the labels. Sorting would move them or force me to treat them separately, and it would make a group look different from a single object for no reason.

Take two objects. The first offers "(None)", "(Default)", "Name", "City", "Phone", and the second offers "(None)", "(Default)", "Phone", "Name", "Country". Under the present lines the instance is the array, the BindableElement lookup gives null, and the result is null. Under the new lines the first object's five entries become the running result, the second object's list removes "City", and the grid gets "(None)", "(Default)", "Name", "Phone". "Country" never appears, because the first object does not have it.

A single object goes through the same loop as a selection of one. Its entries come from the same GetDataSourcePropertyList call with the same arguments, wrapped in a StandardValuesCollection as before, and with no second list to compare they are returned as they stand. An object whose source offers just "Name" gives "(None)", "(Default)", "Name" under both the present and the new lines. I prefer this to a separate branch for arrays, since two copies of the lookup chain could drift apart.

One selected object may have no BindableElement property, or one whose value is null, or an element without a DataContext property. The present code answers a missing link with the base result, and I apply the same rule to the group: if any object yields no entries collection, the whole call returns the base result. Skipping that object would be friendlier at first sight, but the list would then promise members that hold for only part of the selection. An empty array never enters the loop, so common stays null and the base result follows there as well.

A DataContext property that exists but holds null is a different case. The present lines pass the null data source on to the helper, and I leave that alone. The helper probably answers with only the two labels; if so, the group is left with "(None)" and "(Default)", which is right, since those are the choices that make sense for every object. That answer still has to be checked in the helper.

The comparison uses ArrayList.Contains, which relies on Equals. The entries are probably plain strings, so two names match only when they are spelled the same, including case. I keep it that strict: a member called "name" in one source and "Name" in another may not be the same member. ArrayList needs System.Collections, which is the only new import. Each step scans the second list once per entry, which is fine for the number of members a data source usually has.

The surrounding behaviour stays in place. The whole loop sits inside the existing try, so an exception from any of the selected objects still ends up in the same catch. The BindingContext is still created only to read item properties; it is now made once per object, so its comment has to say so. The comment on the lookup and the summary at the top also need to speak of several objects, or they would describe only the single case.

A test should use a small stub context whose Instance can be set to one object or to an array. It should pin down that a single object gets the same entries in the same order as before, that two objects with overlapping sources get only the shared names with the two labels first, and that reversing the array changes the order but not the set. It should also cover a group where one object lacks BindableElement, and an empty array, both of which must give the base result. A group of three is worth adding, because it shows that the running result is narrowed at each step and not just compared with the last object.

@@ -3,9 +3,11 @@
  * drop-down list. Null or "(None)" becomes Empty, an empty string or "(Default)" becomes Default,
  * and any other string becomes a new binding; ConvertTo maps back to those labels. The list
  * entries come from the DataContext of the edited object's BindableElement, produced by
- * ElementBindingHelper with "(None)" and "(Default)" first.
+ * ElementBindingHelper with "(None)" and "(Default)" first. When several objects are edited
+ * together, the list holds only the entries that all of them offer, in the order of the first.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -61,18 +63,28 @@
 		{
 			try
 			{
-				// The lookup follows context.Instance, then its BindableElement property, then
-				// that element's DataContext; a missing link anywhere falls through to the base
-				// result.
-				if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+				if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+					return base.GetStandardValues(context);
+				// The property grid passes an array as context.Instance when several objects are
+				// selected; a single object is handled as a selection of one.
+				object[] selection = context.Instance as object[];
+				if (selection == null)
+					selection = new object[] { context.Instance };
+				// Holds the entries shared by all the objects looked at so far.
+				StandardValuesCollection common = null;
+				// The lookup follows each selected object, then its BindableElement property,
+				// then that element's DataContext; a missing link in any of the objects gives
+				// the base result.
+				foreach (object selected in selection)
 				{
-					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(context.Instance);
+					StandardValuesCollection entries = null;
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(selected);
 					if (properties != null)
 					{
 						PropertyDescriptor pd = properties["BindableElement"];
 						if (pd != null)
 						{
-							object bindableElement = pd.GetValue(context.Instance);
+							object bindableElement = pd.GetValue(selected);
 							if (bindableElement != null)
 							{
 								properties = TypeDescriptor.GetProperties(bindableElement);
@@ -81,19 +93,26 @@
 									pd = properties["DataContext"];
 									if (pd != null)
 									{
-										// A new BindingContext is created on each call and serves
+										// A new BindingContext is created for each object and serves
 										// only to read the item properties of the data source.
 										BindingContext bc = new BindingContext();
 										object dataSource = pd.GetValue(bindableElement);
 										// A null data member lists the source's top-level members,
 										// and true adds "(Default)" after "(None)".
-										return new StandardValuesCollection(ElementBindingHelper.GetDataSourcePropertyList(bc, dataSource, null, true));
+										entries = new StandardValuesCollection(ElementBindingHelper.GetDataSourcePropertyList(bc, dataSource, null, true));
 									}
 								}
 							}
 						}
 					}
+					// An object without a list has no entries in common with the others.
+					if (entries == null)
+						return base.GetStandardValues(context);
+					common = (common == null) ? entries : GetSharedEntries(common, entries);
 				}
+				// Still null only when the selection is empty.
+				if (common != null)
+					return common;
 			}
 			catch (Exception ex)
 			{
@@ -108,5 +127,18 @@
 			}
 			return base.GetStandardValues(context);
 		}
+		private static StandardValuesCollection GetSharedEntries(StandardValuesCollection first, StandardValuesCollection second)
+		{
+			// Walking the first list keeps its order, so "(None)" and "(Default)" stay on top.
+			ArrayList candidates = new ArrayList(second);
+			ArrayList shared = new ArrayList();
+			foreach (object entry in first)
+			{
+				// Names must match exactly, including case.
+				if (candidates.Contains(entry))
+					shared.Add(entry);
+			}
+			return new StandardValuesCollection(shared);
+		}
 	}
 }
